The attendance tests check a repeated clock punch only when both copies arrive in the same push. A clock that loses its connection can send its stored log again later, with old punches and new ones mixed. Nothing here would catch those old punches being kept twice and spoiling days already made. Cover a log that arrives cut short and is then sent again in full, more than once and across two working days. Only the missing punch should count as added, and each day should keep its right figures. Existing checks must stay as strict as they are.

The routed-clock test already sends a repeat: the 18:30 out appears twice in the list, marked as sent again, and the comment under the call says three punches are counted. Both copies travel in one call, though. That proves a list is cleaned of its own repeats and says nothing about a punch that was stored by an earlier call.

The two situations can fail independently. Code that only compares the items of one incoming list would satisfy the present case completely, yet store everything again when the same list came back an hour later. A clock that keeps a log and pushes it again after a dropped connection produces exactly that second situation, so I think it deserves its own case. I expect the repository probably handles it already, since a stored punch is the natural thing to compare against, but that has to be confirmed by running the test.

The scenario I want is a log of four punches over two working days: 08:00 in and 17:00 out on the earlier day, 08:05 in and 18:30 out on the later one. The first push carries only the first three, as if the connection failed before the last. Then the whole log arrives, and then it arrives once more. The counts should be three, one and zero.

With values, the difference is plain. Under the present lines the only repeat is the single 18:30 out inside one list, so a repository that compares within a list alone still reaches three and passes. Under the new case, that same repository would report four for the first full resend, because none of the four repeats another in its own list. The test expects one and fails there. A correct repository reports one, and then zero when nothing in the log is new.

The count alone is not enough, because what people read is the day. After each full push I read both days back. The earlier day runs from 08:00 to 17:00, which is 540 minutes, less the hour's break 480, exactly the eight-hour day, so no overtime and no lateness. The later day is 625 minutes on the clock, 565 after the break and 85 over. Each must show two punches. A doubled punch would most likely surface in that number even if the minutes happened to survive, since a first in and a last out do not move when they are repeated.

I also check the later day between the first push and the second. With only the 08:05 in, it should show that first in and one punch. I leave status and minutes out of this check on purpose: what a day with an in and no out should be called is a separate rule, and nothing in this scenario depends on it. The point is that the day exists half-made and is then completed by the resend, not stuck at its first reading.

Running the full resend twice with the same assertions fits a small loop over the expected counts, one and zero. The alternative is two copies of the four-punch list, which invites them to drift apart. The list itself stays inside the call, in the target-typed form the other device pushes use, so the test does not spell out the element type of the parameter. The first push is written separately because it is really a different message.

Adding this to the existing routed-clock case would be possible, but that one is about finding the company by serial and opening its tenant without a signed-in user. It also carries a punch under an unknown code, which would muddy the counts of a resend. A separate test with its own employee and device keeps a failure readable. It can push through the signed-in repository, as the side-door case does, because routing is not what is being tested.

The days need some care. The later one is a weekday at least two days back, and the earlier one is found by starting one day before it, so the two are never the same date even when a weekend lies between them. I read each day by itself instead of one range, because a range across a weekend may bring extra rows. The device's last punch time should end at 18:30 on the later day, the newest entry in the log, whether or not the final push added anything.

This makes a third place that needs a random clock serial, and the expression for it is already written out twice. I give it a small helper beside the one that makes attendance codes and use it in all three, with the same prefix and length, so the serials look as they do today. The note at the top should mention the resent log and the serial helper, and the remark on the existing repeat should say it is in the same push, so that the two cases are not mistaken for each other.

@@ -1,10 +1,11 @@
 /*
  * Drives attendance end to end against the shared tenant. An employee gets an attendance code, and
  * punches then arrive from a routed clock device, by hand, from an Excel sheet, or under a code
- * given to an employee later. The daily sheet is read back to check status and worked, late and
- * overtime minutes. The helpers pick a past weekday so the day counts as a working day, make a
- * random code that other runs' punches are unlikely to share, and read one employee's single day
- * off the sheet. The fixture's company is shared across the collection, so each test creates its
+ * given to an employee later. A clock may also send its log again, in part or in full. The daily
+ * sheet is read back to check status and worked, late and overtime minutes. The helpers pick a
+ * past weekday so the day counts as a working day, make a random code and a random clock serial
+ * that other runs are unlikely to share, and read one employee's single day off the sheet. The
+ * fixture's company is shared across the collection, so each test creates its
  * own employees and devices.
  */
 using ClosedXML.Excel;
@@ -44,6 +45,12 @@
         private static string Code() => "ATT" + Guid.NewGuid().ToString("N")[..6].ToUpperInvariant();
 
         /// <summary>
+        /// Gives "zk-" followed by ten hex digits from a new GUID, so each test's clock has a serial
+        /// of its own.
+        /// </summary>
+        private static string Serial() => "zk-" + Guid.NewGuid().ToString("N")[..10];
+
+        /// <summary>
         /// Filtering the sheet to one employee and one day must give exactly one row; Single throws
         /// if the day is missing or repeated.
         /// </summary>
@@ -56,7 +63,7 @@
             var ctx = _t.SignIn();
             var code = Code();
             var employeeId = await EmployeeHrTests.NewEmployeeAsync(ctx, _t.Login.TenantAppUserId, "Omar Clocked", new DateTime(2026, 1, 1), inPayroll: false, attendanceCode: code);
-            var serial = "zk-" + Guid.NewGuid().ToString("N")[..10];
+            var serial = Serial();
             // The device is saved in the tenant first. The master then maps its serial to this
             // company, and that mapping is what the serial lookup below reads.
             var deviceId = await new AttendanceRepository(ctx).SaveDeviceAsync(new AttendanceDevice { Name = "Main gate", SerialNo = serial, BranchId = 1 });
@@ -79,7 +86,7 @@
             {
                 (code, day.AddHours(8).AddMinutes(5), PunchDirection.In),
                 (code, day.AddHours(18).AddMinutes(30), PunchDirection.Out),
-                (code, day.AddHours(18).AddMinutes(30), PunchDirection.Out),          // sent again
+                (code, day.AddHours(18).AddMinutes(30), PunchDirection.Out),          // sent again in the same push
                 ("UNKNOWN-" + code, day.AddHours(9), PunchDirection.In)
             });
             // Three are counted: the repeated out is not added a second time, while the unknown
@@ -100,6 +107,50 @@
             // The device's last punch time follows the latest punch it sent, 18:30 on that past
             // day, not the moment of the push.
             Assert.Equal(day.AddHours(18).AddMinutes(30), (await attendance.GetDeviceAsync(deviceId))!.LastPunchAt);
+        }
+
+        [Fact]
+        public async Task A_clock_that_sends_its_log_again_adds_only_the_missing_punch_and_keeps_each_day_right()
+        {
+            var ctx = _t.SignIn();
+            var attendance = new AttendanceRepository(ctx);
+            var code = Code();
+            var employeeId = await EmployeeHrTests.NewEmployeeAsync(ctx, _t.Login.TenantAppUserId, "Resent Log", new DateTime(2026, 1, 1), inPayroll: false, attendanceCode: code);
+            var deviceId = await attendance.SaveDeviceAsync(new AttendanceDevice { Name = "Back gate", SerialNo = Serial(), BranchId = 1 });
+            var later = WorkingDay(2);
+            var earlier = WorkingDay((DateTime.Today - later).Days + 1);
+
+            // the first push is cut short: the later day's out never arrives
+            var first = await attendance.AddDevicePunchesAsync(deviceId, new()
+            {
+                (code, earlier.AddHours(8), PunchDirection.In),
+                (code, earlier.AddHours(17), PunchDirection.Out),
+                (code, later.AddHours(8).AddMinutes(5), PunchDirection.In)
+            });
+            Assert.Equal(3, first);
+            var half = await DayAsync(attendance, employeeId, later);
+            Assert.Equal((new TimeSpan(8, 5, 0), 1), (half.FirstIn!.Value, half.PunchCount));
+
+            // the whole log is then sent twice: the first time only the missing out is new, the second time nothing is
+            foreach (var expected in new[] { 1, 0 })
+            {
+                var added = await attendance.AddDevicePunchesAsync(deviceId, new()
+                {
+                    (code, earlier.AddHours(8), PunchDirection.In),
+                    (code, earlier.AddHours(17), PunchDirection.Out),
+                    (code, later.AddHours(8).AddMinutes(5), PunchDirection.In),
+                    (code, later.AddHours(18).AddMinutes(30), PunchDirection.Out)
+                });
+                Assert.Equal(expected, added);
+
+                // 08:00 to 17:00 less the hour's break is exactly the 8-hour day
+                var full = await DayAsync(attendance, employeeId, earlier);
+                Assert.Equal((AttendanceDayStatus.Present, 480, 0, 0, 2), (full.Status, full.WorkedMinutes, full.LateMinutes, full.OvertimeMinutes, full.PunchCount));
+                // 08:05 to 18:30 less the hour's break is 565 minutes, 85 over
+                var completed = await DayAsync(attendance, employeeId, later);
+                Assert.Equal((AttendanceDayStatus.Present, 565, 0, 85, 2), (completed.Status, completed.WorkedMinutes, completed.LateMinutes, completed.OvertimeMinutes, completed.PunchCount));
+            }
+            Assert.Equal(later.AddHours(18).AddMinutes(30), (await attendance.GetDeviceAsync(deviceId))!.LastPunchAt);
         }
 
         [Fact]
@@ -163,7 +214,7 @@
             // The punch under laterCode is saved while no employee has that code. This device is
             // saved without a BranchId.
             await new AttendanceRepository(ctx).AddDevicePunchesAsync(
-                await attendance.SaveDeviceAsync(new AttendanceDevice { Name = "Side door", SerialNo = "zk-" + Guid.NewGuid().ToString("N")[..10] }),
+                await attendance.SaveDeviceAsync(new AttendanceDevice { Name = "Side door", SerialNo = Serial() }),
                 new() { (laterCode, excelDay.AddHours(8), PunchDirection.In) });
             var files = new EmployeeHrRepository(ctx);
             var other = await EmployeeHrTests.NewEmployeeAsync(ctx, user, "Sami Recoded", new DateTime(2026, 1, 1), inPayroll: false);
